In the bank window, clicking the tab that is already open throws its list away and fills it again from the first row, so the rows visibly reload for nothing. Starting or finishing a fill also stops every coroutine running on the window, not just the fill, which can cut off anything else it is animating. A click on the open tab should leave its list alone while the tab buttons still look right, and a fill should only ever end an earlier fill. Opening the bank must still show a freshly filled list. The two pages should also stop being near-identical copies of the same steps.

Both tab buttons are wired straight to ShowCoinItems and ShowGemItems, and each of those does the whole job unconditionally: it sets the two animator triggers, calls LoadItems and sets the title. Nothing records which page is on screen, so a click on the open tab is treated exactly like a switch. LoadItems then deactivates both lists, activates the one that was showing a moment ago and starts a new fill over rows that are already correct.

The second weakness is how fills are ended. LoadItems calls StopAllCoroutines before switching lists, and LoadItemCoroutine calls it again once its last row is done. That call reaches every coroutine started on this component, not only the fill. UIBank overrides Awake, OnOpen and OnClose, so its base class drives the window, and any opening or closing animation it runs as a coroutine on the same object would be cut short. Whether the base class does so still has to be checked, but a list fill has no business deciding it either way. The call at the end of the coroutine gains nothing, because the fill is finishing by itself at that point.

A concrete case: the gem page is open with four bundles and the player clicks the gem tab. Today ShowGemItems runs, gemsItems goes inactive and active again, and the coroutine calls Init on each row with a wait of 0.01f/4, or 0.0025 s, after each one; since a wait lasts at least a frame, that is four frames or more of reloading. With the new code SelectTab sets "Pressed" on the coin button and "Normal" on the gem button, sees that the clicked tab equals currentTab and returns. The list is never touched.

The other case is a real switch. With gems open, a click on the coin tab finds currentTab different, so the buttons swap triggers, LoadItems runs with coinsItems and "coins", the title comes from coinLocaleKey and currentTab becomes the coin tab. If the gem fill is still running, it is stopped first through the enumerator kept in currentFill. That is the same result the present code gives, minus the effect on unrelated coroutines.

I keep the trigger calls even when the open tab is clicked, which is the part that is easy to get wrong. The names "Normal" and "Pressed" match the default triggers of a Unity Button using animation transitions, so the button probably drives the same animator by itself when the pointer goes down and up. Today the click handler puts "Normal" back afterwards. A plain early return at the top would skip that and could leave the open tab looking wrong after a click, so the check for the current tab comes after the buttons are redrawn.

The smallest fix would be a flag tested at the top of each of the two methods. I prefer to gather what differs between the pages, namely the button, the list, the page name and the locale key, into a small private BankTab, and to have one SelectTab work on it. The two methods differ only in those values and in which button gets which trigger, and a remembered tab needs some object to compare against anyway. Hiding the lists, adding listeners and clearing them then become loops over the same array instead of paired statements that must be kept in step. The inspector fields stay as they are, because turning them into a serialized structure would lose the references stored in the prefab.

ShowCoinItems and ShowGemItems remain public and keep their meaning: they always refill. They pass true for refill, while the click handlers pass false. This matters because game code opens the bank through calls such as UIBank.ShowGem(StatisticTag.SLOTBUY), which probably arrive at ShowGemItems, and an opening must show current bundles even if the gem page was the last one on screen. Putting the shortcut inside the public methods would make that depend on how the previous visit ended.

currentTab is cleared in OnClose for a related reason. If the object is deactivated on closing, a fill in progress dies with some rows still unfilled, and a remembered tab would then make the first click after a plain reopen do nothing. With null there, any click fills. I also assign currentTab last in SelectTab, so if LoadItems throws, for instance because the bundle list is not there yet, the page is not taken as shown and another click tries again.

The descriptors are built in Awake, before base.Awake, and they only copy references. One of the tests creates the window with AddComponent on an empty GameObject, where the buttons and lists have not been assigned, so Awake must not call anything on them. Holding a null button in a BankTab is harmless until the window is really opened, and OnOpen already needs closeButton at that point.

For stopping, I keep the IEnumerator and hand the same object to StartCoroutine and StopCoroutine. A fill over an empty bundle list finishes inside StartCoroutine itself, so a field that the coroutine cleared at its end would need care about the order of assignments. Leaving the last enumerator in place avoids that, since stopping one that has already finished does nothing. In OnOpen the loop variable is copied into a local before the lambda captures it, because older C# compilers share one foreach variable across iterations and both buttons would then select the last tab.

There is one cost I accept. If the bundle list changes while the bank is open, clicking the open tab no longer picks that up by accident; switching to the other tab and back, or reopening the bank, does. That is a better bargain than reloading on every stray click.

A test should open the gem page, let it fill, click the gem tab and check that gemsItems never goes inactive and that the title is unchanged. It should then click the coin tab in the middle of a gem fill and check that only the coin list is active. A third check starts an unrelated coroutine on the window, lets a fill run to its end and confirms that the coroutine is still going. A last one closes and reopens on the same page and expects the rows to be filled again.

@@ -2,8 +2,9 @@
  * A two-tab bank window that lists coin or gem bundles. The static ShowGem and ShowCoin store a
  * statistic tag, activate the shared instance, fill the chosen tab and open the window through
  * GUIManager, so Awake must already have set instance. Each tab switch filters BankBundles by
- * page, hides both lists, shows one and fills it row by row in a coroutine. Button listeners are
- * added in OnOpen and removed in OnClose.
+ * page, hides both lists, shows one and fills it row by row in a coroutine. A click on the tab
+ * already shown only redraws the tab buttons. Button listeners are added in OnOpen and removed in
+ * OnClose.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.GUI;
@@ -31,6 +32,20 @@
 
 	public static Mimenia.SDK.Plugins.StatisticTag statisticTag;
 
+	/// <summary>What sets one bank page apart from the other.</summary>
+	private class BankTab {
+		public Button button;
+		public GUIList items;
+		public string page, localeKey;
+	}
+
+	private BankTab coinTab, gemTab;
+	private BankTab[] tabs;
+	// The page last shown; OnClose sets it back to null.
+	private BankTab currentTab;
+	// The last fill started, whether or not it has finished.
+	private IEnumerator currentFill;
+
 	/// <summary>
 	/// Row i gets bundle i, and the sprite arrays are indexed by that position and badges by
 	/// showBanner, so they must be at least that long. The waits share about 0.01 s, e.g. 4 bundles
@@ -47,39 +62,53 @@
 			bankItem.Init (i,bundles[j],typeSprite[currType],img,badges[bundles[i].showBanner],bundles[i].price, bundles[i].amount);
 			yield return new WaitForSeconds (0.01f/bundles.Count);
 		}
-		StopAllCoroutines ();
 	}
 
 	void LoadItems (GUIList items, string page) {
 		var bundles = BankBundles.list.FindAll(vg => vg.page.Equals(page));
-		// Ends any fill still running for the other tab before the lists are switched.
-		StopAllCoroutines ();
+		// Ends a fill still running before the lists are switched, and no other coroutine.
+		if (currentFill != null)
+			StopCoroutine (currentFill);
 
-		gemsItems.gameObject.SetActive (false);
-		coinsItems.gameObject.SetActive(false);
+		foreach (var tab in tabs)
+			tab.items.gameObject.SetActive (false);
 	
 		items.gameObject.SetActive(true);
-		StartCoroutine (LoadItemCoroutine (items, bundles));
+		currentFill = LoadItemCoroutine (items, bundles);
+		StartCoroutine (currentFill);
+	}
 
+	/// <summary>
+	/// Shows the given page. Without refill, a page that is already shown keeps its rows.
+	/// </summary>
+	void SelectTab (BankTab tab, bool refill){
+		// Done on every click, as the click itself may have changed the look of the button.
+		foreach (var other in tabs)
+			other.button.GetComponent<Animator> ().SetTrigger(other == tab ? "Normal" : "Pressed");
+
+		if (!refill && tab == currentTab)
+			return;
+
+		LoadItems (tab.items, tab.page);
+		titleText.text = Language.Get (tab.localeKey);
+		currentTab = tab;
 	}
 
 	public void ShowCoinItems(){
-		coinTabButton.GetComponent<Animator> ().SetTrigger("Normal");
-		gemTabButton.GetComponent<Animator> ().SetTrigger("Pressed");
-		LoadItems (coinsItems, "coins");
-		titleText.text = Language.Get (coinLocaleKey);
+		SelectTab (coinTab, true);
 	}
 
 	public void ShowGemItems(){
-		coinTabButton.GetComponent<Animator> ().SetTrigger("Pressed");
-		gemTabButton.GetComponent<Animator> ().SetTrigger("Normal");
-		LoadItems (gemsItems, "gems");
-		titleText.text = Language.Get (gemLocaleKey);
+		SelectTab (gemTab, true);
 	}
 
 	protected override void Awake ()
 	{
 		instance = this;
+		// Only copies references, so the window can wake before its fields are assigned.
+		coinTab = new BankTab { button = coinTabButton, items = coinsItems, page = "coins", localeKey = coinLocaleKey };
+		gemTab = new BankTab { button = gemTabButton, items = gemsItems, page = "gems", localeKey = gemLocaleKey };
+		tabs = new BankTab[] { coinTab, gemTab };
 		base.Awake ();
 	}
 
@@ -87,15 +116,18 @@
 	{
 		// OnClose clears these, so reopening does not stack duplicate handlers.
 		closeButton.onClick.AddListener (()=>{ Close(); });
-		coinTabButton.onClick.AddListener (ShowCoinItems);
-		gemTabButton.onClick.AddListener (ShowGemItems);
+		foreach (var tab in tabs) {
+			var clicked = tab;
+			clicked.button.onClick.AddListener (()=>{ SelectTab (clicked, false); });
+		}
 	}
 
 	public override void OnClose ()
 	{
 		closeButton.onClick.RemoveAllListeners ();
-		coinTabButton.onClick.RemoveAllListeners ();
-		gemTabButton.onClick.RemoveAllListeners ();
+		foreach (var tab in tabs)
+			tab.button.onClick.RemoveAllListeners ();
+		currentTab = null;
 	}
 
 	public static void ShowGem(StatisticTag pStatisticTag){
